A stall is supposed to block repeat rerolls for REROLL_DURATION seconds, but the shared check that every reroll request goes through ignores that block and can approve a request straight after the last one. The block is also a bare flag: if a subclass's timer is cut short before setting it back, the flag stays false for good. The shared check should refuse requests during the block and write an info log entry saying so, and the block should end by itself once the time is up. Subclasses that set the flag themselves must keep working without changes.

The base class has a rule for repeat rerolls but does not carry it out. The comment on IsRerollingInProgress says true means a reroll may start, and that subclasses set it false for REROLL_DURATION seconds after each reroll. Behind that comment is an auto property that starts as true. Nothing about it knows of a duration, so the 0.3 seconds exist only if every subclass runs a timer and runs it correctly.

The other half of the gap is in DetermineReroll. The header says each reroll request goes through it first, which makes it the natural place for the rule. Yet its last question is whether RerollNPC has appeared, and once that passes it returns true. The block does not enter into the answer at that point. A subclass that trusts DetermineReroll alone gets approval in the middle of the block, and SellingPrayerGroup, which calls Reroll(0) behind that check, probably depends on a separate look at the flag if it is protected at all.

The flag is also fragile in the other direction. Once it is false, only another assignment makes it true. If whatever a subclass uses to wait is stopped halfway, for instance because the stall is deactivated, nobody performs that assignment. Any code that respects the flag then refuses rerolls for as long as the object lives. Adding a check to DetermineReroll without curing this would make matters worse, because the stuck flag would then stop every request that goes through the shared check. The two halves have to be solved together.

So I want the base to own the window. Instead of storing a boolean, it stores the moment from which a reroll is allowed again, and IsRerollingInProgress is answered from that moment. Assigning false sets the moment to now plus REROLL_DURATION; assigning true sets it to now, which opens the window at once. The name reads backwards for what it means, but three subclasses derive from this class and may use it, so I keep the name, the type, the protected access and the sense of true. I only correct the comment so that it says the window reopens without help.

A concrete case shows the difference. Say a reroll happens at Time.time 12.0 and the subclass assigns false. A second request arrives at 12.1, with a character, a profile and an NPC that has appeared. Under the present lines DetermineReroll returns true. Under the new ones the open time is 12.3, the remaining wait is about 0.2, and the answer is false. At 12.35 the wait is zero and the answer is true again. Now suppose the subclass timer never fires: today the flag still reads false at 60.0, whereas afterwards it has read true since 12.3.

I considered having the base run the wait itself, with a coroutine that flips the boolean back. That would move the timer but keep its weakness, since Unity stops coroutines when their game object is deactivated. Comparing against a stored time has nothing to interrupt. I also considered shutting the window inside DetermineReroll whenever it says yes, but that would turn a question into an action, and a caller that asks and then decides not to reroll would lock the stall for nothing. Shutting stays tied to the assignment the subclasses are already expected to make.

The choice of clock matters for compatibility. I use Time.time, the scaled clock. If a subclass waits in scaled time, its own timer and the window run out together, give or take a frame. If it waits in unscaled time, its assignment of true still opens the window immediately, even while the game is paused and Time.time stands still. The unscaled clock would instead end the block early for a scaled timer during slow motion. Only a time scale above one combined with an unscaled subclass timer would make the window open sooner than it does now, and I accept that.

Initial state needs care because the auto property is initialised to true. The new field has no initialiser and therefore starts at zero; Time.time is never below zero, so a fresh stall reads as open from the first frame. This also avoids touching Time from a field initialiser, which Unity does not allow on its behaviours. Assigning false twice restarts the full duration from the second assignment, which fits a rule counted from the latest reroll.

In DetermineReroll the new question goes last, after the NPC has been found to have appeared. The refusal and log entry for an absent NPC therefore come out as they do now, even when the window is also shut. The new refusal writes an info entry under the same LogTags.Sell tag, with the remaining wait and the hierarchy path, so someone pressing the button twice can tell why nothing happened.

Two things about the subclasses still have to be checked. If one assigns false before it calls DetermineReroll, its own request would now be refused; the existing comment speaks of setting it after a reroll, so this is probably not the case. The other is a leftover timer: if a new reroll starts in the very frame the window expires and the old timer then assigns true, the second block ends early. That takes a coincidence within about one frame, and dropping the subclass timers later would remove it.

A test should use a small subclass with a selected character, a selected profile and an NPC that has appeared. It should pin that DetermineReroll passes on a fresh stall, fails right after the flag is assigned false, and passes again once more than 0.3 seconds have gone by with no further assignment. A separate case should assign true during the block and expect immediate approval, since that is what keeps subclasses with their own timers working.

@@ -2,7 +2,10 @@
  * Base for shop stalls whose sale slots sit on child transforms and are restocked through a reroll
  * NPC. Subclasses call TryInitialize, which refuses a repeat run and, when an NPC is set, needs
  * its TryOperate to pass. They then call Initialize to mark the group ready, and each reroll
- * request goes through DetermineReroll first.
+ * request goes through DetermineReroll first, which refuses while the reroll window is shut.
+ * Subclasses shut the window after a reroll by setting IsRerollingInProgress to false. It opens
+ * again by itself after REROLL_DURATION seconds, so a stall cannot stay blocked when a subclass
+ * timer is cut short.
  */
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
@@ -21,16 +24,40 @@
 
 		public bool IsInitialized { get; private set; }
 		/// <summary>
-		/// True means a reroll may start; the subclasses set it false for REROLL_DURATION seconds
-		/// after each reroll to block repeats.
+		/// True means a reroll may start; the subclasses set it false after each reroll to block
+		/// repeats. It then reads true again after REROLL_DURATION seconds with no further call.
+		/// Setting it true opens the window at once, so a subclass may still run its own timer.
 		/// </summary>
-		protected bool IsRerollingInProgress { get; set; } = true;
+		protected bool IsRerollingInProgress
+		{
+			get => RerollWaitTime <= 0f;
+			set
+			{
+				if (value)
+				{
+					OpenRerollWindow();
+				}
+				else
+				{
+					ShutRerollWindow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until the next reroll may start, or 0 when the window is open.
+		/// </summary>
+		private float RerollWaitTime => Mathf.Max(0f, _rerollOpenTime - Time.time);
+
 		protected const int DEFAULT_TREASURE_CLASS = 1;
 
 		protected const float REROLL_DURATION = 0.3f;
 		protected const int MAX_REROLL_COUNT = 10;
 		protected VProfile ProfileInfo => GameApp.GetSelectedProfile();
 		protected VCharacter CharacterInfo => GameApp.GetSelectedCharacter();
+
+		// Time.time from which a reroll may start. The default of 0 leaves a new stall open.
+		private float _rerollOpenTime;
 
 		// ················································································································ //
 
@@ -73,6 +100,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether a reroll request may go ahead now. It only answers the question: the
+		/// window is shut by the subclass once the reroll has been carried out.
+		/// </summary>
 		protected bool DetermineReroll()
 		{
 			if (CharacterInfo == null)
@@ -98,7 +129,25 @@
                 return false;
 			}
 
+			// 재입고한 직후라면, 불가능합니다.
+			if (!IsRerollingInProgress)
+			{
+				Log.Info(LogTags.Sell, $"재입고한 직후여서, 판매하는 아이템을 다시 재입고할 수 없습니다. Wait: {RerollWaitTime}, Path: {this.GetHierarchyPath()}");
+				return false;
+			}
+
 			return true;
+		}
+
+		private void OpenRerollWindow()
+		{
+			_rerollOpenTime = Time.time;
+		}
+
+		private void ShutRerollWindow()
+		{
+			// Scaled time, so that the window stands still while the game is paused.
+			_rerollOpenTime = Time.time + REROLL_DURATION;
 		}
 
 		protected abstract void Reroll(int rerollPrice);
